Seeding a row in the test database means writing every column name three times: in the column list, in the VALUES list, and again beside its value. The five-column Authority seed already takes fifteen names to say five things, and a slip in any of them only shows up once the statement runs. Test code should be able to insert a row by giving just the table and each column with its value. A column left without a value, or a row with no columns, should be refused with a clear message. The seeded data and the existing Execute helper must behave as they do today.

The seeds all go through Execute, which takes a finished SQL string followed by alternating parameter names and values. That is the right shape for arbitrary SQL, but for a plain insert it makes the caller repeat itself. The UserInfoEx seed spells UserNumber in the column list, @UserNumber in the VALUES list and @UserNumber again in front of "vac1". The Authority seed does the same for five columns, so fifteen names have to agree with each other. Nothing ties the three spellings together until the database sees the statement.

What every one of these seeds has in common is that the parameter is always the column name with an @ in front. That holds for UserInfoEx, for VACJcZb and for Authority, including userCode with its lower-case first letter. So the column names and the values carry all the information, and the rest of the statement can be derived. I want a second helper, Insert, that takes a table name and then column and value in turn, builds the statement and hands it to Execute.

I considered teaching Execute itself to recognise a bare table name, but its first argument is documented by its own name as SQL, and guessing between the two would make a mistyped statement harder to diagnose. An anonymous object with reflection over its properties would read nicely too, but it brings a second calling convention into a file that already uses alternating names and values. Keeping that same convention means anyone who knows Execute can read an Insert call at once. It also leaves Execute untouched for whatever tests call it with their own SQL, which the header comment suggests they do.

For the first seed, today's call passes "INSERT INTO UserInfoEx (UserNumber, HospitalID) VALUES (@UserNumber, @HospitalID)" with "@UserNumber", "vac1", "@HospitalID", "H1". With the helper, the call is Insert("UserInfoEx", "UserNumber", "vac1", "HospitalID", "H1"). Joining the columns with a comma and a space gives "UserNumber, HospitalID", joining them again with an @ before each gives "@UserNumber, @HospitalID", and the text that reaches Execute is character for character the one above. The parameter array comes out as the same four items in the same order. The VACJcZb and Authority seeds work out the same way, so the seeded rows do not change.

Values keep travelling as parameters and are never written into the SQL text. That matters for more than tidiness here: the VACJcZb seed passes DateTime.Today as a DateTime, and Authority passes a Chinese description, and both should arrive as they do now rather than through some formatting of mine. Insert only copies each value from its odd index to the same odd index of the array it gives Execute.

The odd argument count needs a decision. Execute divides the length by two and ignores an odd trailing item, as its comment says. Take an insert into VACJcZb with HospitalID, "H2" and a lone Code. Through Execute, three items make one parameter, and if the SQL still names @Code the failure comes from the database, some way from the cause. Through Insert, silently dropping the last item would be worse, because I could end up building a statement that either lacks a column or lacks a parameter. So Insert checks the count first and throws an ArgumentException saying that every column of VACJcZb needs a value. An empty list gets the same refusal, since it would produce empty parentheses.

I leave Execute's own tolerance of an odd item alone. Making it strict might be sensible one day, but it would change what existing calls get, and that is a separate question. The cast of each column to string does mean that swapping a column and a non-string value, such as putting the date first, fails inside Insert with a cast error instead of going on to the database.

There is one limit worth writing down. Because the parameter name is the column name with an @, a column that has to be quoted in brackets does not make a usable parameter name. None of the seeded columns needs that, so I would rather state the limit in a comment and point such a case at Execute than add quoting rules nobody uses. The header comment also has to mention the new helper, while its statement that Execute stands behind every insert remains true because Insert ends in a call to it.

A test of this should pin three things: that a row inserted by column and value returns the same count as the equivalent Execute call, that a column without a value throws ArgumentException before anything is run, and that an empty row throws as well. The seeds themselves exercise the normal path for strings and a date whenever Ensure builds the database, so a mistake in the generated statement would probably surface in the classes that call Ensure, RenveRaTests and VacServiceTests.

@@ -3,7 +3,9 @@
  * recreates the folder, runs Schema.sql through DBHelper, and seeds a user-to-hospital link, two
  * sheets of another hospital and the SaveVAC authority row. Execute is the helper behind every
  * seed and test insert: it pairs names with values into SqlParameters and runs them on a new
- * DBHelper. The assembly attribute keeps test collections from running at once, since all of them
+ * DBHelper. Insert sits on top of it for plain one-row inserts and writes the statement from the
+ * table and its columns, so that each column is named only once.
+ * The assembly attribute keeps test collections from running at once, since all of them
  * share this database and static client state.
  */
 using System;
@@ -55,18 +57,46 @@
                 db.ExecuteCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema.sql")));
                 // Links vac1 to H1, the user and hospital that VacServiceTests makes its token
                 // for.
-                Execute("INSERT INTO UserInfoEx (UserNumber, HospitalID) VALUES (@UserNumber, @HospitalID)", "@UserNumber", "vac1", "@HospitalID", "H1");
+                Insert("UserInfoEx", "UserNumber", "vac1", "HospitalID", "H1");
                 // Another hospital's sheets: codes 9 and 12, whose numeric maximum seeds the code counter.
                 foreach (string code in new[] { "9", "12" })
                 {
-                    Execute("INSERT INTO VACJcZb (HospitalID, Code, CreateDate) VALUES (@HospitalID, @Code, @CreateDate)", "@HospitalID", "H2", "@Code", code, "@CreateDate", DateTime.Today);
+                    Insert("VACJcZb", "HospitalID", "H2", "Code", code, "CreateDate", DateTime.Today);
                 }
-                Execute("INSERT INTO Authority (ModelName, OperName, OperDescribe, Pym, userCode) VALUES (@ModelName, @OperName, @OperDescribe, @Pym, @userCode)",
-                    "@ModelName", "VAC", "@OperName", "SaveVAC", "@OperDescribe", "保存VAC", "@Pym", "BCVAC", "@userCode", "Q1");
+                Insert("Authority",
+                    "ModelName", "VAC", "OperName", "SaveVAC", "OperDescribe", "保存VAC", "Pym", "BCVAC", "userCode", "Q1");
                 // Set only after every step succeeded, so a failed build is redone from the start
                 // on the next Ensure.
                 made = true;
             }
+        }
+
+        /// <summary>
+        /// Inserts one row, given the table and then each column followed by its value, and returns
+        /// what Execute returns for the statement.
+        /// </summary>
+        internal static int Insert(string table, params object[] columnsAndValues)
+        {
+            // Execute ignores an odd trailing item, but here that item is a column whose value was
+            // forgotten, so it is refused. A row without columns is refused as well.
+            if (columnsAndValues.Length == 0 || columnsAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Every column of " + table + " needs a value.", "columnsAndValues");
+            }
+            string[] columns = new string[columnsAndValues.Length / 2];
+            object[] namesAndValues = new object[columnsAndValues.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // The parameter is the column name with an @ in front. A column that has to be
+                // quoted in brackets does not fit this and needs Execute with its own SQL.
+                columns[i] = (string)columnsAndValues[2 * i];
+                namesAndValues[2 * i] = "@" + columns[i];
+                namesAndValues[2 * i + 1] = columnsAndValues[2 * i + 1];
+            }
+            // Only names go into the text; the values travel as parameters and keep their types.
+            string columnList = string.Join(", ", columns);
+            string parameterList = "@" + string.Join(", @", columns);
+            return Execute("INSERT INTO " + table + " (" + columnList + ") VALUES (" + parameterList + ")", namesAndValues);
         }
 
         internal static int Execute(string sql, params object[] namesAndValues)
